A table can be put on a sheet at a fixed row and column, or to the right of what is already there, but nothing puts one underneath. Anyone stacking tables vertically has to work out the next free row first, and a wrong count overwrites cells or leaves an uneven gap.

Let callers add a table below the sheet's existing values, with one blank row between by default and an adjustable offset. Tell them which row it starts on, and let them ask how many rows hold values. A null table must be refused with ArgumentException, as today. Existing placement calls keep working unchanged.

The sheet class offers two ways to place a table. SetValue takes a position, either as a Point or as a row and a column, and AddRight lets the Sheet find the first column past its rightmost value and adds columnOffset to it. There is no counterpart for the other direction. A caller who wants a second table under the first has to produce the row number and hand it to SetValue, so the arithmetic ends up in every caller that stacks tables.

That arithmetic is easy to get wrong. The size of the grid is not the same thing as the extent of the values, because a grid can carry trailing rows in which every cell still has its default. At least one caller already reaches through to Sheet.RowCount for a row count, and that number probably describes the grid rather than the filled part. What stacking needs is the last row that really holds something.

The information is already available on this class. AggregateEquealsDefault gives a two-dimensional bool array saying, per cell, whether the cell still equals its default. Scanning it from the bottom up and stopping at the first row with a false entry gives the used height directly. I expose that as UsedRowCount, a read-only property, because a caller who positions something by hand with SetValue needs the same number and should not have to repeat the scan.

I treat dimension 0 as rows and dimension 1 as columns. The writer takes its column limit from GetLength(1) of Value, and AggregateEquealsDefault probably has the same shape, but that orientation deserves a test with a grid that is not square. A transposed array would go unnoticed on a two-by-two example and would give a wrong row on almost anything else.

The new placing method is AddBottom, and its parameters mirror AddRight with the axes swapped: rowOffset defaults to 1 and columnOffset to 0. It adds rowOffset to UsedRowCount and passes the sum to the Sheet's SetValue, which already takes 0-based positions and makes the grid fit the table and its header row. Someone who knows AddRight can therefore guess what AddBottom does: a default offset of 1 leaves one free row, and an offset of 0 puts the table directly against the values above.

Take a grid of three rows and two columns where row 0 is filled, row 1 has a value only in its first cell, and row 2 is all defaults. Today a caller who counts grid rows gets 3, adds 1 for a gap and calls SetValue at row 4, which leaves rows 2 and 3 empty. With the scan, row 2 has no false entry, row 1 does, so UsedRowCount is 2. AddBottom with its defaults writes at row 3, leaves only row 2 blank, and returns 3. With rowOffset 0 it writes at row 2 and returns 2.

Returning the starting row is worth the small difference from AddRight, which returns nothing. Once a table has been added below, a caller often wants to put another beside it on the same row, and reading UsedRowCount afterwards would give the height including the new table. I leave AddRight as void: its column is decided inside the Sheet, and computing a second version of that number here could disagree with where the table actually lands.

I considered adding the whole operation to the Sheet, next to its own AddRight. That would be more symmetrical, but it means widening another class for something that can be built from what this one already forwards. I also considered measuring only the columns the new table will occupy, so that it could slide up under a short neighbour. That needs the width of the table and makes the result harder to predict, so the whole sheet is the reference. The class remarks say so, since on a sheet with side-by-side tables the tallest one decides the row.

The edge cases follow from the scan. On a new sheet, where no cell holds a value, UsedRowCount is 0 and AddBottom with its defaults starts at row 1, while rowOffset 0 starts at row 0. I keep that literal rule instead of special-casing an empty sheet, because the offset then always means the same thing. It relies on AggregateEquealsDefault returning an array with no false entry for a fresh Sheet, which is probably the case but still has to be checked. A table whose last rows hold only default values counts as ending earlier, so a later table may start over those blank rows; nothing visible is lost.

The null check needs attention because AddBottom is a third kind of placement and has to reject a null table before it measures or writes. The same four-line check already stands at the top of both SetValue overloads and of AddRight. I move it into a private CheckTable and have all the placing methods call it, so the rule in the file header is held in one place. It throws ArgumentException through the same parameterless constructor, so SetValue(null, 0, 0) gives the same exception type and message before and after, and AddBottom(null) gives it too. For the Point overload the check stays before position is read, as now.

Nothing in the existing calls has to move. The signatures and defaults of both SetValue overloads and of AddRight are untouched, and each still passes its arguments on in the same order. The header comment does need to change: it describes the class as something that only forwards, and now the row below the used cells is worked out here, so I add that and keep the statement about null tables, which remains true.

Tests should pin down UsedRowCount on a fresh sheet, after one table, and with trailing default rows on a grid wider than it is tall. For AddBottom they should check the returned row for the default offset and for offset 0, that the earlier table's cells are still intact, and that the new table's cells appear from the returned row and the given column onwards. A last case should pass null to every placing method and confirm that ArgumentException is thrown and Value has not changed.

@@ -1,7 +1,8 @@
 /*
  * Gives a name to one Sheet, created in the constructor, and forwards reads of Value and
- * AggregateEquealsDefault and table placement to it. Each placing method throws ArgumentException
- * on a null table before anything reaches the Sheet, so the grid is left unchanged.
+ * AggregateEquealsDefault and table placement to it. The first row below the used cells is worked
+ * out here. Each placing method throws ArgumentException on a null table before anything reaches
+ * the Sheet, so the grid is left unchanged.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
     /// <summary>
     /// シート。
     /// </summary>
+    /// <remarks>
+    /// 表は、位置指定(SetValue)、右への追加(AddRight)、下への追加(AddBottom)で配置する。
+    /// AddRightとAddBottomは、シート全体の値のある範囲を基準にする。
+    /// </remarks>
     public class XlsxSheet
     {
         /// <summary>
@@ -45,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// 値のある最下行までの行数。値がなければ0。
+        /// </summary>
+        public int UsedRowCount
+        {
+            get
+            {
+                // Dimension 0 is rows. Trailing rows that hold only default cells are not counted.
+                var equalsDefault = this.AggregateEquealsDefault;
+                for (var row = equalsDefault.GetLength(0) - 1; row >= 0; row--)
+                {
+                    for (var column = 0; column < equalsDefault.GetLength(1); column++)
+                    {
+                        if (!equalsDefault[row, column])
+                        {
+                            return row + 1;
+                        }
+                    }
+                }
+
+                return 0;
+            }
+        }
+
         public XlsxSheet(string name)
         {
             this.Name = name;
@@ -58,10 +87,7 @@
         /// <param name="position"></param>
         public void SetValue(XlsxTable table, Point position)
         {
-            if (table == null)
-            {
-                throw new ArgumentException();
-            }
+            CheckTable(table);
 
             // Point.X becomes the row position and Point.Y the column position, the same mapping
             // Sheet uses.
@@ -76,10 +102,7 @@
         /// <param name="columnPosition"></param>
         public void SetValue(XlsxTable table, int rowPosition = 0, int columnPosition = 0)
         {
-            if (table == null)
-            {
-                throw new ArgumentException();
-            }
+            CheckTable(table);
 
             // The Sheet grows the grid to fit the table plus its header row, then writes the table
             // at these 0-based positions.
@@ -94,14 +117,37 @@
         /// <param name="columnOffset"></param>
         public void AddRight(XlsxTable table, int rowOffset = 0, int columnOffset = 1)
         {
-            if (table == null)
-            {
-                throw new ArgumentException();
-            }
+            CheckTable(table);
 
             // The Sheet finds the first column past its rightmost value and adds columnOffset to
             // it.
             this.Sheet.AddRight(table, rowOffset, columnOffset);
         }
+
+        /// <summary>
+        /// 下に値をセットする。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="rowOffset"></param>
+        /// <param name="columnOffset"></param>
+        /// <returns>表を配置した先頭行の位置(0始まり)。</returns>
+        public int AddBottom(XlsxTable table, int rowOffset = 1, int columnOffset = 0)
+        {
+            CheckTable(table);
+
+            // UsedRowCount is also the 0-based position of the first row below the lowest value.
+            var rowPosition = this.UsedRowCount + rowOffset;
+            this.Sheet.SetValue(table, rowPosition, columnOffset);
+
+            return rowPosition;
+        }
+
+        private static void CheckTable(XlsxTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
